Once validation has flagged a decimal field, the error stays on the box while the user corrects the number, because nothing in the field takes it away again. The mark should keep pace with typing: it disappears when the number becomes acceptable and comes back if the number turns bad again. Passing validation, resetting the field or loading a stored value should also remove the field's own validation error. Errors that come from the value rows must not be wiped by typing. A field that has not failed validation must not start complaining while it is being filled in.

ValidateFormData does two jobs at once. It decides whether the number is acceptable, and it writes a message onto the box through the ErrorProvider it receives. It only ever writes in the failing branches. When every check passes it returns true and leaves the provider as it found it, so the field has no step that takes its own message back.

The other half of the problem is in decimalTextBox1_TextChanged, whose only action is to call Compute. Take a field with the Decimal10 rule and a value of 0. Validation puts the EDSD_3066 message on the box and returns false. The user then types 5. Compute runs, but the message remains, so the box holds a good number next to an error saying otherwise. Probably the form clears its provider before the next full validation, but until then the user gets no sign that the correction worked.

What I want is for the message to follow the value once it has been shown. With the new lines, the same field at 0 still gets EDSD_3066 from validation. Typing 5 makes the rules pass, and the handler sets an empty error, which is how an ErrorProvider removes its icon. Going back to 0 breaks the rule again and the same message returns. With Decimal10Pozitiv, -5 is flagged with EDSD_3064, 0.01 clears it, and 0 brings it back, because that rule rejects anything less than or equal to zero.

To do this on an edit, I need the verdict without the side effect. I therefore move the checks into GetValidationError, which returns the first message that applies, or null when there is none. The order and the conditions stay exactly as they stand: required first, then the strictly positive rule, then the two rules that reject only zero. ValidateFormData asks for that message, shows it if there is one, and returns the same true or false as it does now for any value.

The simplest alternative is to clear the error on every edit. I reject it because it is wrong as often as it is right: going from -5 to -3 under Decimal10Pozitiv would remove a message that is still deserved. The opposite alternative, running the rules on every edit whatever has happened before, is worse for a field that starts at 0, since it could be flagged before the user has had a chance to finish. Following only after a failed validation avoids both.

That means the field has to remember something between calls. The provider arrives as a parameter, so I keep a reference to it when validation fails, together with the text I last gave it. The reference is null until the first failure, and RefreshShownError returns without touching anything in that state. A fresh field therefore behaves on each keystroke as it does today.

The remembered text matters because this field is not the only writer. SetValuesValuesErrors passes the same box to SetControlError with errors from the value rows, probably through the same provider. Local rules cannot judge such an error: a value may satisfy ValidationRule and still have been refused for another reason. So before changing anything I compare what the provider currently holds for the box with what I last put there. If they differ, somebody else has written or cleared the error, and the field forgets its claim and leaves the provider alone.

I considered having SetValuesValuesErrors drop the claim outright. The trouble is that a row may carry no error for this field, and I would have to check whether SetControlError then leaves the existing message in place. If it does, dropping the claim would strand a stale validation message, which is the very thing I am removing. Comparing the text gives the right answer either way. Its one weak spot is a row error worded exactly like the local message: that would be treated as the field's own. I accept that, since the user would be reading the same sentence about the same number.

The comparison also covers a form that clears its provider while the message is showing. The provider then returns an empty string where the field expects its message, and the next edit drops the claim. If the message had already been cleared by a correction, both sides are empty and following goes on, so a later bad number is flagged again. That seems right to me, because the field has failed validation and has not passed one since.

Reset and SetFormData need care because both change the value from code. In Reset, assigning 0 to a flagged Decimal10 box that held something else would raise TextChanged, and the handler would keep or restore the message on a field the user has just cleared. I withdraw the error before the assignment, so there is nothing left to follow by the time the text changes. SetFormData does the same before SetControlFieldValue, since a message about the previous number says nothing about the one being loaded.

A pass in ValidateFormData withdraws too. Mostly the message has already gone by then, but visibility can change the verdict without any edit: the checks apply only while the box is visible, so a flagged box that is then hidden passes. Today its message would stay on the provider. Withdrawing uses the same ownership test, so a row error survives a local pass just as it does now.

In the handler I refresh after Compute rather than before it. Compute may well write a result back into some field, and I want the message judged against the settled value. If it changes this very box, the handler runs nested and then finishes its outer call; both set the error from the current value, so the repetition does no harm. This relies on DecimalValue already reflecting the new text when TextChanged fires. Compute probably depends on the same thing, but it is worth checking with half-typed input such as a lone minus sign.

One thing I leave as it is: the required check tests whether DecimalValue.ToString() is empty, and a decimal never formats to an empty string, so that branch does not catch an untouched box. Making it do so would need a notion of blank and would change which forms are accepted. It is a separate decision from how long a message stays up, so I carry the condition over unchanged.

Tests should pin down the sequence more than the single verdicts. A Decimal10 box at 0 fails, loses its message at 5 and regains it at 0. A box that has never been validated shows nothing when it passes through 0. After a failure, Reset leaves the value at 0 with no message, and loading a value does likewise. A different error set on the box through the provider survives edits and a passing validation. Finally, the return value and message for -5, 0 and 0.01 under each rule should match what they are now, with the box visible and with it hidden.

@@ -2,8 +2,10 @@
  * A numeric field on a DecimalTextBox whose every edit triggers Compute. The constructor places
  * the box, sets its font and MaxTextLength, and hooks TextChanged. SetFormData loads a stored
  * value, while ReadFormData stores DecimalValue and, for the amount value type, copies it to the
- * user row's Total. ValidateFormData checks the number against the field's ValidationRule, and
- * SetValuesValuesErrors shows errors from the value rows on the box. DecimalValueAsText exposes
+ * user row's Total. ValidateFormData checks the number against the field's ValidationRule and
+ * remembers the error it shows, so that later edits clear it or bring it back; SetFormData and
+ * Reset withdraw it. SetValuesValuesErrors shows errors from the value rows on the box, and
+ * edits leave those alone. DecimalValueAsText exposes
  * the value as a string: it formats with decimal.ToString and parses with Decimal.Parse, so a
  * caller that writes text must supply a parseable number.
  */
@@ -20,6 +22,15 @@
 {
     public partial class UCDecimalField : UCBaseField, IFormField
     {
+        #region Fields
+        // The provider that got this field's last validation error, or null while there is no
+        // failed validation to follow.
+        private ErrorProvider shownErrorProvider;
+
+        // The text this field last gave to shownErrorProvider; empty once an edit has cleared it.
+        private string shownError = string.Empty;
+        #endregion
+
         #region Constructors
         public UCDecimalField()
         {
@@ -44,9 +55,46 @@
         private void decimalTextBox1_TextChanged(object sender, EventArgs e)
         {
             this.Compute();
-        }
-        #endregion
-
+            // After Compute, so the error is judged against the settled value.
+            RefreshShownError();
+        }
+        #endregion
+
+        #endregion
+
+        #region Shown validation error
+        /// <summary>
+        /// Brings the error of a failed validation in line with the current value. Does nothing
+        /// for a field that has not failed validation.
+        /// </summary>
+        private void RefreshShownError()
+        {
+            if (!OwnsShownError())
+            {
+                // Someone else has written or cleared the error since, so it is no longer ours.
+                shownErrorProvider = null;
+                return;
+            }
+
+            shownError = GetValidationError() ?? string.Empty;
+            shownErrorProvider.SetError(decimalTextBox1, shownError);
+        }
+
+        /// <summary>
+        /// Removes this field's own validation error, if it is still shown, and stops following it.
+        /// </summary>
+        private void WithdrawShownError()
+        {
+            if (OwnsShownError())
+                shownErrorProvider.SetError(decimalTextBox1, string.Empty);
+
+            shownErrorProvider = null;
+        }
+
+        private bool OwnsShownError()
+        {
+            return shownErrorProvider != null && shownErrorProvider.GetError(decimalTextBox1) == shownError;
+        }
         #endregion
 
         #region IFormField Members
@@ -62,6 +110,8 @@
         {
             base.SetFormData(formValues);
 
+            // An error about the previous number says nothing about the loaded one.
+            WithdrawShownError();
             SetControlFieldValue(formValues, decimalTextBox1, string.Empty);
         }
 
@@ -75,20 +125,41 @@
 
         public void Reset()
         {
+            // Withdrawn first, or the change to 0 would bring the error back.
+            WithdrawShownError();
+
             // Resets to 0 rather than to blank, so a reset field fails Decimal10 or DecimalFara0
             // validation until the user enters a non-zero value.
             decimalTextBox1.DecimalValue = 0;
         }
 
         public bool ValidateFormData(ErrorProvider errProvider)
+        {
+            string error = GetValidationError();
+            if (error == null)
+            {
+                WithdrawShownError();
+                return true;
+            }
+
+            errProvider.SetError(decimalTextBox1, error);
+            // Remembered so that the following edits can clear the error or bring it back.
+            shownErrorProvider = errProvider;
+            shownError = error;
+            return false;
+        }
+
+        /// <summary>
+        /// The message for the first check the current value fails, or null when it passes all.
+        /// </summary>
+        private string GetValidationError()
         {
             // The required check and the rule checks below apply only while the box is visible; a
             // hidden field always passes.
             if (decimalTextBox1.Visible && this.Required)
                 if (String.IsNullOrEmpty(decimalTextBox1.DecimalValue.ToString()))
                 {
-                    errProvider.SetError(decimalTextBox1, string.Format(WinSal.Resources.Mesaje.EDSD_3059, FieldName));
-                    return false;
+                    return string.Format(WinSal.Resources.Mesaje.EDSD_3059, FieldName);
                 }
 
             if (decimalTextBox1.Visible)
@@ -98,8 +169,7 @@
                 if (this.ValidationRule == (int)FormsValidationManager.ValidationRuleEnum.Decimal10Pozitiv)
                     if (decimalTextBox1.DecimalValue <= 0)
                     {
-                        errProvider.SetError(decimalTextBox1, string.Format(WinSal.Resources.Mesaje.EDSD_3064, FieldName));
-                        return false;
+                        return string.Format(WinSal.Resources.Mesaje.EDSD_3064, FieldName);
                     }
 
                 // The two other number rules (Decimal10, DecimalFara0) reject only zero, so a
@@ -108,12 +178,11 @@
                     this.ValidationRule == (int)FormsValidationManager.ValidationRuleEnum.DecimalFara0)
                     if (decimalTextBox1.DecimalValue == 0)
                     {
-                        errProvider.SetError(decimalTextBox1, string.Format(WinSal.Resources.Mesaje.EDSD_3066, FieldName));
-                        return false;
+                        return string.Format(WinSal.Resources.Mesaje.EDSD_3066, FieldName);
                     }
             }
 
-            return true;
+            return null;
         }
 
         public void SetFocus()
@@ -122,7 +191,8 @@
         }
 
         /// <summary>
-        /// Any error attached to this field in the value rows is shown on the decimal box.
+        /// Any error attached to this field in the value rows is shown on the decimal box. Once it
+        /// has replaced the field's own validation error, edits no longer touch it.
         /// </summary>
         public override void SetValuesValuesErrors(Compute.UserFormValuesRow formValues, ErrorProvider errProvider)
         {
